Theming a form currently recolours only the ZButtons placed directly on it. Buttons inside a panel or group box keep their old colours unless the caller themes each of those containers separately, which is easy to forget and leaves a window half themed. Callers should be able to ask for buttons at every depth to be recoloured in one call. Existing calls must keep affecting immediate children only.

changeButtonColor loops over CtrlContainer.Controls and acts only on a child whose runtime type name equals "ZButton.ZButton". In Windows Forms that collection holds immediate children, so a panel met in the loop fails the name test and nothing looks inside it. The header comment says so outright and tells the caller to repeat the call for each nested panel. That puts the layout of a window into the calling code: the map creator makes three separate calls for its camera, map and video button panels, and moving a button into a new panel silently drops it from the theme.

I want the deeper walk to be something the caller asks for. Making it the only behaviour would be shorter, but frmAssociateCam passes the whole form, and any buttons it holds in inner containers would suddenly change colour. So the two-argument method stays and forwards with false, while a three-argument overload carries the loop and the choice. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the compiled signature, and assemblies built against the present one would have to be rebuilt before they could find it again.

Take a form with one ZButton directly on it and a panel holding two more. Today a call with the form and Charcoal reaches one button, and the two in the panel are never visited. Afterwards the same two-argument call still reaches exactly that one, since the flag is false and the new branch is skipped. Passing true as the third argument makes the loop call itself on the panel, so all three are reached. A group box inside that panel is handled by the same step, because true is passed down at each level.

The walk should not enter a ZButton itself: whatever child controls it might have are its own internals, not part of the window's layout. I use an is check for that, which also stops at classes derived from ZButton. This is deliberately wider than the exact name comparison that decides what gets recoloured; a derived button is still skipped for colouring as it is now, and merely isn't searched either. Any other control is entered, including user controls, which seems right for a request to cover every depth. A control without children just yields an empty loop, so it needs no special case. The container passed in is still not recoloured itself, only what lies below it.

The header comment has to change, since it currently states that nested buttons stay unchanged unless the method is also called on their panels. Tests should pin down both sides: with two arguments, or with false, a button inside a nested panel keeps its colours; with true, buttons one and two levels down take the theme along with the direct ones. A case with a derived button in a nested panel would also confirm that the exact type rule holds at depth.

@@ -1,7 +1,8 @@
 /*
- * Recolours each ZButton that sits directly in a container to match a chosen theme, setting its
- * gradient, border, text and hover colours. Only immediate children are visited, so buttons inside
- * nested panels stay unchanged unless the method is also called on those panels.
+ * Recolours the ZButtons in a container to match a chosen theme, setting their gradient, border,
+ * text and hover colours. By default only immediate children are visited, so buttons inside nested
+ * panels stay unchanged. Callers can ask for nested containers to be included, in which case the
+ * buttons at every depth below the container are recoloured.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,26 @@
 {
     public struct ZButtonHelper
     {
+        // Recolours only the buttons that are immediate children of the container.
         public static void changeButtonColor(Control CtrlContainer, ZButton.ZButton.ThemeColor tcColor)
+        {
+            changeButtonColor(CtrlContainer, tcColor, false);
+        }
+
+        // Recolours the buttons that are immediate children of the container and, when
+        // bIncludeNested is true, also those inside its panels, group boxes and other child
+        // controls, however deeply they are nested.
+        public static void changeButtonColor(Control CtrlContainer, ZButton.ZButton.ThemeColor tcColor, bool bIncludeNested)
         {
             foreach (Control ctrlChild in CtrlContainer.Controls)
             {
+                // A button's own child controls are its internals, so buttons (and subclasses
+                // of ZButton) are never searched.
+                if (bIncludeNested == true && !(ctrlChild is ZButton.ZButton))
+                {
+                    changeButtonColor(ctrlChild, tcColor, true);
+                }
+
                 // The runtime type name must equal "ZButton.ZButton" exactly, so a subclass of
                 // ZButton has a different name and is skipped.
                 if (ctrlChild.GetType().ToString().Equals("ZButton.ZButton") == true)
